The NLS session check applies the values from the application settings but never shows whether they took effect. It reads the session values before the changes and then ignores them. It does not read them again afterwards. A failed ALTER SESSION leaves only a bare trace line. A key written in the wrong case, such as "nls_sort", is dropped without any warning. We want the trace to show, for each configured parameter, its value before and after. It should flag values that were rejected or did not stick, and warn about settings keys that will never be applied.

Today `ComprobarConfiguracionConexion` intersects the application setting keys with the fixed list of NLS parameter names. If any key matches, it reads those parameters from `nls_session_parameters` into `v_valoresInit`. It then runs `DBMS_SESSION__SET_NLS` for each one that has a non-empty value. Nothing reads `v_valoresInit` after that point. The only later assignment to it is in the `traza_nls_*_parameters` branch, which overwrites it. The "before" snapshot is taken and thrown away, and there is never an "after" snapshot. The session can end up with a value other than the one configured, and the trace will not say so.

The catch around `DBMS_SESSION__SET_NLS` traces "No se pudo cambiar el valor de ..." and moves on. The exception message is already traced inside `DBMS_SESSION__SET_NLS` before it is rethrown. It sits in the middle of the `>>>` and `<<<` lines, though, and nothing afterwards ties it to the parameter or sums up how many parameters failed.

The third gap is the key matching. The comment says it is case-sensitive, because `Intersect` uses the default comparer. That choice stays, since loosening it would change which settings are applied. The consequence is that a key such as `nls_date_format` or `Nls_Sort` is dropped without a trace line. A key like `NLS_DATE_LANGUAGES`, or a parameter that is not in the list, is dropped the same way. Someone configuring the client has no way to tell from the output that the key did nothing.

The goal is to make the outcome of the NLS step visible without changing what is applied. Three pieces together serve that. First, a warning for settings keys that look like NLS parameters (they start with `NLS_`, in any casing) but are not an exact match. It names the correct spelling when the key differs only in case. Second, the failures from the loop are collected, keyed by parameter name, together with the exception message. Third, after the loop, `nls_session_parameters` is read again for the same names. Each parameter is classified by comparing the configured value, the value before and the value after, and a one-line summary with the counts follows.

I considered folding the check into the existing `traza_nls_*_parameters` branch, which already rereads the session parameters. That branch only runs when the setting is "si". It reads all seventeen names and only checks `NLS_SORT`. The comparison belongs where the changes are made. It should run whenever changes are made, and it only needs the names that were configured. The extra query is one SELECT per connection, and only when NLS keys exist.

I also considered making a mismatch fatal by throwing. `ComprobarConfiguracionConexion` is called from the Oracle connection code right after connecting, and that caller probably does not expect an exception from here. Today a failed change is traced and skipped, and that contract stays. The new output is traces only, so `Conectar` and `ConectarOSalir` return exactly what they return today.

The comparison uses `StringComparison.OrdinalIgnoreCase`, following the existing `NLS_SORT` check, which compares against "binary" the same way. Oracle probably reports names such as `NLS_SORT` and `NLS_LANGUAGE` in upper case even when they are set in lower case. A case-sensitive comparison would flag "binary" versus "BINARY" as a mismatch that is not real. The cost is that a date format that differs only in case, such as `dd-mon-rr` versus `DD-MON-RR`, counts as applied even though Oracle renders month names differently for each. I accept that, because the classification is a diagnostic and not a gate.

The classification works in this order. A parameter with an empty configured value was never sent, so it is counted as skipped and not compared. A parameter in the failure collection is reported as an error, with the message and the value the session kept. Otherwise, if the value after does not match the configured one, it is reported as "se pidió X pero la sesión tiene Y". If it matches and equals the value before, it is "sin cambios". If it matches and differs from the value before, it is traced as "before -> after". A parameter missing from either SELECT gives null through `?.VALUE`. For display that becomes "(no encontrado)", while the comparison still uses the raw null, so a row missing after the changes counts as a mismatch unless the change failed, and one missing only before counts as modified. If `UtilidadesBd.Ejecutar` ever hands back null for a read, it is treated as an empty result, so every parameter is reported as not found rather than the check throwing.

Take a configuration with `NLS_DATE_FORMAT` set to "DD/MM/YYYY", and suppose the session reports "DD-MON-RR" beforehand. Today the trace shows the default-values header, the modifying header and the `>>>`/`<<<` ALTER SESSION lines, and nothing says what the session ended with. With the new lines it also shows the after-values header, "    NLS_DATE_FORMAT: 'DD-MON-RR' -> 'DD/MM/YYYY'", and "Parámetros NLS: 1 modificados, 0 sin cambios, 0 con otro valor, 0 con error, 0 sin valor".

Now take a configuration whose only NLS key is `nls_sort` with the value "binary". Today `Intersect` finds nothing, `v_parametrosAModificar.Any()` is false, and the trace is silent about the key. With the new lines the same branch is skipped, so nothing is applied, as before. The trace now also shows "La clave "nls_sort" no se aplica: los nombres distinguen mayúsculas y minúsculas, debería ser "NLS_SORT".". The key `traza_nls_*_parameters` does not start with `NLS_`, so it never triggers this warning.

There are a few smaller points. `v_parametrosAModificar` becomes an array. The lazy `Intersect` was enumerated three times already, and now it is enumerated four times, and the new helper also takes it. The array still passes to `v_selectParametros` as `IEnumerable<string>`. The failure collection is filled inside the action given to `UtilidadesBd.Ejecutar`, which captures it. This probably runs synchronously, since the existing code relies on that for the order of its traces. The catch gains an exception variable only to record the message, and its existing trace text stays. The doc comment and the matching comment are extended to describe the new reporting.

One interaction needs a note. `DBMS_SESSION__SET_NLS` carries `[Conditional("LLAMADAS_BD")]`, so its call inside this method exists only if the symbol is defined when this file is compiled. That is probably always true when `ComprobarConfiguracionConexion` runs at all, since the symbol is most likely project-wide. If it were not, the new comparison would honestly report every parameter not already at the configured value as not taking effect, which is the correct diagnosis.

A test with a live connection should pin down four things. A configured date format shows up as "before -> after". A value the server rejects, such as an unknown language, is listed under errors with its message. A lower-case key produces the spelling warning. No NLS keys at all produces no comparison output. Capturing trace output through a listener is enough, and the assertions on `Conectar` returning non-null or null must stay as they are.

@@ -120,7 +120,9 @@
 
       /// <summary>
       /// Calls to this method are compiled only when the LLAMADAS_BD symbol is defined. Without it,
-      /// callers skip the whole check, including the NLS changes.
+      /// callers skip the whole check, including the NLS changes. After the NLS changes the session
+      /// values are read again and compared with the configured ones, and every parameter that was
+      /// rejected or ended with another value is traced, together with a summary.
       /// </summary>
       [Conditional("LLAMADAS_BD")]
       public static void ComprobarConfiguracionConexion(IDbConnection p_conexion)
@@ -158,8 +160,10 @@
 
          // Only the application settings whose key exactly matches one of the names above are
          // applied. The match is case-sensitive, because Intersect uses the default string
-         // comparer.
-         var v_parametrosAModificar = ConfigurationManager.AppSettings.AllKeys.Intersect(v_parametros);
+         // comparer. Keys that look like NLS parameters but do not match exactly are only reported,
+         // never applied.
+         var v_parametrosAModificar = ConfigurationManager.AppSettings.AllKeys.Intersect(v_parametros).ToArray();
+         AvisarParametrosIgnorados(ConfigurationManager.AppSettings.AllKeys, v_parametros);
          INlsXXXParameter[] v_valoresInit;
          // When no NLS keys are configured, both the initial read and the changes are skipped, so
          // the session keeps the server's values.
@@ -167,6 +171,10 @@
          {
             Trace.WriteLine($"Valores predeterminados de \"nls_session_parameters\"");
             v_valoresInit = UtilidadesBd.Ejecutar(p_conexion, p_transaccion => v_selectParametros(p_transaccion, "nls_session_parameters", v_parametrosAModificar).ToArray());
+
+            // Parameters whose ALTER SESSION fails are collected with their message, so the
+            // comparison below can tell a rejected value from one the server stored differently.
+            var v_fallidos = new Dictionary<string, string>();
 
             Trace.WriteLine($"Modificando parámetros \"nls_session_parameters\"");
             UtilidadesBd.Ejecutar(p_conexion, p_transaccion =>
@@ -181,13 +189,21 @@
                      {
                         DBMS_SESSION__SET_NLS(p_transaccion, v_nombreParametro, ConfigurationManager.AppSettings[v_nombreParametro]);
                      }
-                     catch
+                     catch (Exception v_ex)
                      {
                         Trace.WriteLine($"No se pudo cambiar el valor de \"{v_nombreParametro}\"");
+                        v_fallidos[v_nombreParametro] = v_ex.Message;
                      }
                   }
                }
             });
+
+            // The session is read again for the same names, so every configured value can be
+            // checked against what the server really kept.
+            Trace.WriteLine($"Valores de \"nls_session_parameters\" tras la modificación");
+            var v_valoresFinales = UtilidadesBd.Ejecutar(p_conexion, p_transaccion => v_selectParametros(p_transaccion, "nls_session_parameters", v_parametrosAModificar).ToArray());
+
+            ComprobarParametrosModificados(v_parametrosAModificar, v_valoresInit, v_valoresFinales, v_fallidos);
          }
 
          var v_trazaNls_ = ConfigurationManager.AppSettings["traza_nls_*_parameters"];
@@ -261,6 +277,84 @@
          }
       }
 
+      /// <summary> Avisa de las claves de configuración que parecen parámetros NLS pero que no se aplicarán. </summary>
+      /// <param name="p_claves"> Claves de la configuración de la aplicación. </param>
+      /// <param name="p_parametros"> Nombres de los parámetros NLS que se pueden modificar. </param>
+      private static void AvisarParametrosIgnorados(IEnumerable<string> p_claves, IEnumerable<string> p_parametros)
+      {
+         // Only keys starting with "NLS_", in any casing, are considered, so unrelated settings such
+         // as "traza_nls_*_parameters" produce no warning.
+         foreach (var v_clave in p_claves.Where(p_clave => p_clave != null && p_clave.StartsWith("NLS_", StringComparison.OrdinalIgnoreCase)))
+         {
+            // Exact matches are applied and need no warning.
+            if (p_parametros.Contains(v_clave))
+               continue;
+
+            var v_parecido = p_parametros.FirstOrDefault(p_parametro => string.Equals(p_parametro, v_clave, StringComparison.OrdinalIgnoreCase));
+            if (v_parecido != null)
+               Trace.WriteLine($"La clave \"{v_clave}\" no se aplica: los nombres distinguen mayúsculas y minúsculas, debería ser \"{v_parecido}\".");
+            else
+               Trace.WriteLine($"La clave \"{v_clave}\" no se aplica: no es un parámetro NLS modificable.");
+         }
+      }
+
+      /// <summary> Compara los valores de sesión tras la modificación con los indicados en la configuración. </summary>
+      /// <param name="p_parametros"> Nombres de los parámetros configurados. </param>
+      /// <param name="p_valoresInit"> Valores leídos antes de la modificación. </param>
+      /// <param name="p_valoresFinales"> Valores leídos después de la modificación. </param>
+      /// <param name="p_fallidos"> Parámetros cuyo ALTER SESSION produjo un error, con su mensaje. </param>
+      private static void ComprobarParametrosModificados(IEnumerable<string> p_parametros, IEnumerable<INlsXXXParameter> p_valoresInit, IEnumerable<INlsXXXParameter> p_valoresFinales, IDictionary<string, string> p_fallidos)
+      {
+         // A missing read is treated as an empty result, so every parameter is then reported as not
+         // found instead of throwing.
+         var v_valoresInit = (p_valoresInit ?? Enumerable.Empty<INlsXXXParameter>()).ToArray();
+         var v_valoresFinales = (p_valoresFinales ?? Enumerable.Empty<INlsXXXParameter>()).ToArray();
+
+         int v_modificados = 0, v_sinCambios = 0, v_distintos = 0, v_errores = 0, v_sinValor = 0;
+
+         foreach (var v_nombreParametro in p_parametros)
+         {
+            var v_pedido = ConfigurationManager.AppSettings[v_nombreParametro];
+            // Keys with an empty value were never sent to the server, so there is nothing to compare.
+            if (string.IsNullOrEmpty(v_pedido))
+            {
+               v_sinValor++;
+               continue;
+            }
+
+            var v_antes = v_valoresInit.FirstOrDefault(p_parametro => p_parametro.PARAMETER == v_nombreParametro)?.VALUE;
+            var v_despues = v_valoresFinales.FirstOrDefault(p_parametro => p_parametro.PARAMETER == v_nombreParametro)?.VALUE;
+            var v_antesTexto = v_antes ?? "(no encontrado)";
+            var v_despuesTexto = v_despues ?? "(no encontrado)";
+
+            // Values are compared ignoring case, as the NLS_SORT check does, because the server may
+            // report names such as "binary" in upper case.
+            string v_error;
+            if (p_fallidos.TryGetValue(v_nombreParametro, out v_error))
+            {
+               v_errores++;
+               Trace.WriteLine($"    {v_nombreParametro}: error al aplicar '{v_pedido}', la sesión mantiene '{v_despuesTexto}'. {v_error}");
+            }
+            else if (!string.Equals(v_despues, v_pedido, StringComparison.OrdinalIgnoreCase))
+            {
+               v_distintos++;
+               Trace.WriteLine($"    {v_nombreParametro}: se pidió '{v_pedido}' pero la sesión tiene '{v_despuesTexto}'");
+            }
+            else if (string.Equals(v_antes, v_despues, StringComparison.OrdinalIgnoreCase))
+            {
+               v_sinCambios++;
+               Trace.WriteLine($"    {v_nombreParametro}: '{v_despuesTexto}' (sin cambios)");
+            }
+            else
+            {
+               v_modificados++;
+               Trace.WriteLine($"    {v_nombreParametro}: '{v_antesTexto}' -> '{v_despuesTexto}'");
+            }
+         }
+
+         Trace.WriteLine($"Parámetros NLS: {v_modificados} modificados, {v_sinCambios} sin cambios, {v_distintos} con otro valor, {v_errores} con error, {v_sinValor} sin valor");
+      }
+
       #endregion
    }
 
